When unloading unused assets finishes quickly, the loading scene is on screen for only an instant and the switch between scenes looks like a flicker. Let whoever creates the loading step pass a minimum time, in seconds, for which the loading scene stays up before the next step begins. Creating the step without a time must keep today's pacing exactly.

The coroutine asks for the loading scene, waits one end of frame, collects garbage, then polls the unload operation at each end of frame. As soon as the operation reports done it calls OnLevelWasLoaded. So the time the loading scene is shown is purely a by-product of how long the cleanup takes. With little to unload, that can be a frame or two, which reads as a flash and not as a loading screen. Nothing in the class lets a project ask for more.

I want the minimum to belong to the instance, because the process is built once and then placed in a chain of steps: SceneMgr creates it with no arguments alongside the other processes. A constructor taking the seconds fits that. I prefer a separate parameterless constructor over a default parameter value, so code that needs a true parameterless one, such as creation by reflection, keeps working. A fixed delay after the unload would be simpler, but it would also slow down transitions that already take long enough. Measuring from the moment the scene goes up and waiting only for the remainder costs nothing in those cases.

The clock starts after the first end of frame following the load request, since before that the scene has probably not been drawn. I read Time.realtimeSinceStartup, because a game may set its time scale to zero around a scene switch, and scaled time would then never advance and the hold would never end. The hold sits before OnLevelWasLoaded, so the next step cannot start early. It yields inside the same coroutine, so whatever stops that coroutine stops the hold as well.

Take a minimum of 1 second and an unload that is done 0.2 seconds after the clock starts. At present OnLevelWasLoaded runs at about 0.2 seconds; with the hold it runs at the first end of frame where at least 1 second has passed. If the unload takes 1.5 seconds, the hold condition is false at once and both versions proceed at the same point. With the default of 0, elapsed time is never below the minimum, so not even one extra frame is added. A negative value behaves like 0, so I see no need to reject it.

A test should pin down three things: no extra yield with the parameterless constructor, no extra wait when the unload outlasts the minimum, and no call to OnLevelWasLoaded before the minimum when the unload is quick. Any timing that is closed in or after OnLevelWasLoaded will include the hold, which is worth knowing when a minimum is set. The loading scene name stays as it is, and the existing data test relies on it. The summary above the coroutine has to mention the hold, since it describes the waiting step by step.

@@ -19,6 +19,27 @@
 
         private Coroutine mLoadSceneResCor;
         private WWW www;
+
+        // Shortest time in real seconds that the loading scene stays up; 0 means no hold.
+        private readonly float mMinShowSeconds;
+
+        /// <summary>
+        /// Moves on as soon as the memory cleanup is done.
+        /// </summary>
+        public LoadingSceneProcess()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the loading scene up for at least minShowSeconds of real time, even when the
+        /// memory cleanup is done sooner. Zero or less adds no wait. Additive transitions show no
+        /// loading scene, so the value does not affect them.
+        /// </summary>
+        public LoadingSceneProcess(float minShowSeconds)
+        {
+            mMinShowSeconds = minShowSeconds;
+        }
 
         public override void Start()
         {
@@ -67,7 +88,8 @@
 
 		/// <summary>
 		/// Waits one frame after loading the loading scene before collecting, then polls the unload
-		/// operation at each end of frame until it reports done.
+		/// operation at each end of frame until it reports done. Then holds for what is left of
+		/// the minimum show time, if any.
 		/// </summary>
 		private IEnumerator SwitchLoadingSceneAndClearMemory()
         {
@@ -75,10 +97,18 @@
 
             yield return new WaitForEndOfFrame();
 
+            // Real time, so that a time scale of zero cannot keep the hold from ending.
+            float showStartTime = Time.realtimeSinceStartup;
+
             System.GC.Collect();
 
             AsyncOperation op = GameKernel.ResourceMgr.UnloadUnusedAssets();
             while (!op.isDone)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            while (Time.realtimeSinceStartup - showStartTime < mMinShowSeconds)
             {
                 yield return new WaitForEndOfFrame();
             }
